The bookkeeping of which threads count as registered guards by hand against duplicate and missing entries, and looks the thread up twice whenever it really changes something. Make it simpler, with each thread recorded at most once by construction. What Registered reports must not change.

The registered field is a List<Thread>, and a list happily holds the same thread twice. The uniqueness promised in its summary therefore comes entirely from the setter of Registered, which asks Contains before Add. The other branch asks Contains before Remove as well, although List.Remove already does nothing when the item is absent. Two near-identical guarded statements, each reading Thread.CurrentThread twice, carry a rule that the collection itself could carry.

A HashSet<Thread> states that rule directly: Add leaves an existing member alone and returns false, and Remove returns false for a missing one. The setter then shrinks to reading the current thread once and choosing between the two calls. I could keep the list and drop only the redundant check before Remove, but the one before Add would have to stay, and uniqueness would still hang on the setter. A [ThreadStatic] flag would also answer the question per thread, but it replaces the whole mechanism, which is more than this cleanup needs.

Take threads A and B as recorded. Setting true on A today finds A through Contains and skips Add; with the set, Add is called and leaves the two entries as they are. Setting false on B today searches the list in Contains and again in Remove; with the set, a single Remove leaves only A. Setting false on an unrecorded thread C changes nothing either way. The getter keeps its Contains call and gives the same answers, since threads compare by reference in both collections.

The summary on the field has to change too, because it credits the setter's check for uniqueness. HashSet lives in the same System.Collections.Generic namespace as List, so no further import should be needed. Neither collection is safe for simultaneous writers, and the setter takes no lock now, so that limitation remains and I leave it out of this cleanup. A test should pin down that registering twice on one thread and unregistering once leaves Registered false there, while another registered thread still reads true.

@@ -27,10 +27,10 @@
     public class SkinManager : Component
     {
         /// <summary>
-        /// Threads that have finished RegisterRALSAVELSkin; a thread appears at most once because
-        /// the setter checks Contains before adding.
+        /// Threads that have finished RegisterRALSAVELSkin; being a set, it holds each thread at
+        /// most once.
         /// </summary>
-        private static List<Thread> registered = new List<Thread>();
+        private static HashSet<Thread> registered = new HashSet<Thread>();
         public static string SkinName { get; private set; }
 
         /// <summary>
@@ -49,14 +49,10 @@
             get { return registered.Contains(Thread.CurrentThread); }
             private set
             {
-                if (value)
-                {
-                    if (!registered.Contains(Thread.CurrentThread)) registered.Add(Thread.CurrentThread);
-                }
-                else
-                {
-                    if (registered.Contains(Thread.CurrentThread)) registered.Remove(Thread.CurrentThread);
-                }
+                // Add ignores a thread already present, and Remove ignores one that is absent.
+                var thread = Thread.CurrentThread;
+                if (value) registered.Add(thread);
+                else registered.Remove(thread);
             }
         }
 
